Writing a single scalar to a multi-component pixel sets the first component and zeroes the rest, so callers cannot change just the green value of an RGB pixel without handling the whole pixel themselves. Let callers read or write one chosen component of a pixel, leaving the others as they are on write and rejecting a component the pixel does not have. Existing calls must behave as today.

The scalar Write documents its own limit: only that scalar's bytes are copied, the first component receives the value and the rest of the pixel buffer stays zero. That suits single-component images, but on a colour pixel it wipes data the caller may want to keep, and it gives no way to aim at the second or third component. On the reading side, the typed Read that takes only an index allocates ElementCount values and returns them all, so picking one means indexing the array at every call site.

I add a pair of methods, ReadComponent and WriteComponent, both taking a zero-based uint component. Changing the scalar Write to preserve the other components is tempting, but it would alter the stored result for anyone relying on value, 0, 0, and it would make a plain write depend on a read. Separate names keep that behaviour intact and make the extra read an explicit choice. I also add a pointer to the scalar Write's comment, since that is where someone surprised by the zeros will look.

Both methods go through the typed pixel Read, and the write side hands the complete array back to the array Write. That avoids a second set of byte offset calculations. I give the type argument explicitly on those calls: with it, a T[] argument can only match the array form of Write, not the single-value one. Take a pixel of three 16-bit components holding 10, 20, 30. Today, writing the ushort 7 with the scalar Write leaves 7, 0, 0. With WriteComponent, component 1 and the same value, the pixel becomes 10, 7, 30, and ReadComponent for component 2 then returns 30.

The bound needs care. Components 0, 1 and 2 are valid for that pixel, and 3 must be refused, so the test is greater than or equal to ElementCount. It runs before any pixel access and throws ArgumentException, so a bad component never leads to a write. A value of the wrong width, such as a plain int literal for a 16-bit image, is probably rejected by the typed Read's own size check; since the read comes first, the pixel would be untouched in that case too. WriteComponent needs a view that can be read as well as written, and its read and write are two separate calls, so two threads updating different components of one pixel can lose a change. I state the readability need in the comment.

Tests should pin down the 10, 7, 30 result, reads of the first and last component, and the exception for component 3 with the pixel unchanged afterwards. A single-component image should accept component 0 and refuse 1. One more test should confirm that the scalar Write still yields 7, 0, 0, so that the two behaviours stay distinct.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// Returns one component of the pixel at index. component counts from 0 within the pixel,
+        /// e.g. 2 picks the last of three 16-bit components.
+        /// </summary>
+        static public T ReadComponent<T>(this ImageView image, VectorXu64 index, uint component)
+        {
+            if (component >= (long)image.Type.ElementCount)
+            {
+                throw new System.ArgumentException("component is outside of the image element");
+            }
+
+            return image.Read<T>(index)[component];
+        }
+
+        /// <summary>
         /// Allocates exactly ElementCount values of T and hands the typed array to the view's own
         /// Read overload.
         /// </summary>
@@ -229,9 +243,27 @@
         }
 
         /// <summary>
+        /// Writes one component of the pixel at index and keeps the others. The pixel is read,
+        /// changed and written back whole, so the view must be readable too. Example: 7 written to
+        /// component 1 of 10, 20, 30 gives 10, 7, 30.
+        /// </summary>
+        static public void WriteComponent<T>(this ImageView image, VectorXu64 index, uint component, T src)
+        {
+            if (component >= (long)image.Type.ElementCount)
+            {
+                throw new System.ArgumentException("component is outside of the image element");
+            }
+
+            T[] pixel = image.Read<T>(index);
+            pixel[component] = src;
+
+            image.Write<T>(index, pixel);
+        }
+
+        /// <summary>
         /// Writes a single scalar at index. Only that scalar's bytes are copied, so for a
         /// multi-component type the first component gets the value and the rest of the pixel buffer
-        /// stays zero; e.g. three 16-bit components become value, 0, 0.
+        /// stays zero; e.g. three 16-bit components become value, 0, 0. WriteComponent keeps them.
         /// </summary>
         static public void Write<T>(this ImageView image, VectorXu64 index, T src)
         {
